Every sneeze travels exactly the same distance. A left click immediately launches the ball at a point a fixed `range` ahead of the person, and the crosshair copy only appears at the moment of launch. The player cannot choose a nearer target or see where the sneeze will land before committing.

Sneezing should work as a charged throw instead. Holding the left button shows the target marker and pushes it out from a short distance to the full range. Releasing launches at the marked point, and a right click abandons the aim. Changing range and timing should remain inspector settings.

Today `Update` calls `MouseClicked` on `Input.GetMouseButtonDown(0)`, so the throw starts on the very frame the button goes down. `MouseClicked` spawns the ball, computes `destination`, drops a copy of `crosshair` on it, hides the original crosshair and launches. `destination` is `transform.position + transform.TransformVector(new Vector3(0, 0, range))`. It always uses the full `range`, so every sneeze lands the same distance ahead. The only way a player influences a throw is the facing direction at the moment of the click. The marker exists, but it is shown only once the decision is already made, so it never helps with aiming.

The fix is to split the click into press and release. On press I start a charge: record `Time.time`, set a per-throw distance to the shortest throw, and create the crosshair copy at once. While the button is held, the distance grows linearly toward `range` over a configurable number of seconds, and the copy is moved to the current `destination` every frame. On release I do one last update and then call the existing `MouseClicked`, which now only launches. A right click while charging cancels: it destroys the copy, shows the original crosshair again and throws nothing.

I keep `range` as the maximum rather than renaming it, because scenes already serialise it and a full charge should reproduce today's throw exactly. A private `currentRange` holds the per-throw value, and `destination` reads that instead of `range`. `destination` is a computed property that is used both for the marker and inside `MouseClicked`. Because of that, the preview and the launch cannot drift apart: they evaluate the same expression with the same `currentRange` on the release frame. I add two inspector fields for the shortest throw and the charge time, with defaults of 2 and 1.5 seconds.

I considered a scroll-wheel range adjustment instead. It would still need a marker and a separate confirm action, and a hold-and-release fits the existing single-button interaction better. I also considered stretching `ballSpeed` instead of the distance. The ball is handed `destination` and a direction built from it, and `ballSpeed` scales the launch. Changing the distance is the only way the marker and the real target stay one and the same point.

Here is a worked example with range 10, shortest throw 2 and charge time 1.5. The person is at the origin facing +z with unit scale. Under the present lines any click gives destination (0,0,10) and `above` (0,400,-10). Under the new lines, releasing after 0.75 seconds gives t = 0.5 and `currentRange` = Lerp(2, 10, 0.5) = 6. That yields destination (0,0,6) and `above` (0,400,-6). A click released on the next frame gives roughly (0,0,2) and (0,400,-2). Holding for 1.5 seconds or longer clamps t to 1 and gives exactly today's (0,0,10) and (0,400,-10). With `ballSpeed` 0.05 that full charge still produces the start velocity of (0,20,-0.5) that the existing comment describes.

There are a few numeric edge cases. If the shortest throw is set above `range`, I use `Mathf.Min(minRange, range)` as the lower end, so the lerp collapses to `range` and the throw never exceeds the maximum. If the charge time is zero or negative, dividing would be meaningless, so I treat it as an instant full charge (t = 1). `Mathf.Clamp01` keeps a long hold from overshooting.

The input cases need care. Press and release can land in the same frame. In that case `BeginCharge` runs first, `charging` is then true, and the release branch launches at the shortest throw. That seems like the right answer for a quick tap. A second `GetMouseButtonDown(0)` while already charging is ignored by an early return, so a missed button-up cannot stack two markers. If the player right-clicks and later releases the left button, nothing happens, because the release branch only runs while `charging`.

The marker's lifetime changes. It used to be created and hidden inside `MouseClicked`. Now it is created in `BeginCharge` and is already in place when the launch happens. The crosshair block inside `MouseClicked` reduces to snapping `ch` onto `destination`, in case the property changed since the last update. The copy then stays in the world during the flight, as before, and `ReturnToView` still removes it and reactivates the original crosshair. I move that removal into a small `RemoveMarker` helper, which also clears `ch`, because three new paths need it besides `ReturnToView`.

Two of those paths are the failure branches of `MouseClicked`, and the third is `CancelCharge`. Today a launch that fails destroys the ball and never touched the crosshair. With a marker made earlier, that branch would leave an orphaned copy and a hidden original. The same happens if `sneezeBall` is null, where the outer `Fncs.NotNull` fails and nothing runs at all. Both branches now call `RemoveMarker`, so a failed sneeze leaves the view as it was before the press. The cursor unlock that happens before the ball check is untouched, as it is today.

Handover matters too. `MainScript` switches people through `Enable(false)` on the current contagion and `Enable(true)` on the next. If that happened mid-charge, the disabled person would keep its marker forever, because its `Update` no longer runs. So `Enable(false)` now cancels any charge first. It can also be called from inside `ReturnToView` when the count hits zero. By then `charging` is already false, because I clear it before `MouseClicked` hides the object. The cancel is therefore a no-op, and `ReturnToView` cleans up the marker as it always did. That ordering is also why I reset `charging` on release and do not rely on `OnDisable`. The launch deactivates the whole game object, and an `OnDisable` cleanup would destroy the marker the flight still needs.

`ReturnToView` otherwise keeps its order. It subtracts a sneeze, possibly ends the day, switches the audio back, reactivates the object, removes the marker and relocks the cursor. Only the inline marker removal becomes a call to the helper, which guards on `ch != null` exactly as the old block did. The one addition is that the helper also nulls `ch`.

Several comments become false and need mending. The header describes "a left click" launching, so it must describe holding, releasing and cancelling. The direction example in `MouseClicked` assumes the fixed range 10, so I state it as a full charge and add the short-tap value. The crosshair comment moves from "a copy marks the target" to explaining that the copy already exists from charging. The `destination` summary's scale example now says a full charge of range 10 puts it 20 units ahead on an object scaled by 2. That still holds because `TransformVector` is unchanged.

Callers keep working. `Enable`, `ReturnToView` and the public `main` field keep their signatures. `range` keeps its name and default. The `enabled` flag that the office helper reads to find the controlled player still flips the same way. The M key camera reset is untouched.

A test should pin down four things. The release range after a known hold is 6 in the example above, 2 on a tap and 10 at or past the charge time. The marker's position equals the destination passed to `Launch`. A right click leaves no copy and reactivates the original crosshair. `Enable(false)` during a charge does the same. One more check: after a successful launch and `ReturnToView`, exactly one crosshair is active.

@@ -1,6 +1,8 @@
 /*
- * The player-controlled infected person. A left click spawns a sneeze ball at the camera and
- * launches it. This object is then hidden and the ambient and music tracks are switched. The ball
+ * The player-controlled infected person. Holding the left button charges a sneeze: a copy of the
+ * crosshair marks the target and moves outward from a short throw to the full range, and a right
+ * click cancels. Releasing spawns a sneeze ball at the camera and launches it at the marked point.
+ * This object is then hidden and the ambient and music tracks are switched. The ball
  * later calls ReturnToView, which restores the view, uses up one sneeze and, once none are left,
  * asks MainScript to end the day and pick the next contagion. MainScript hands control between
  * people through Enable.
@@ -20,8 +22,16 @@
     public UnityStandardAssets.Characters.FirstPerson.FirstPersonController fpc;
     public GameObject sneezeBall;
     public float ballSpeed = 0.05f;
+    // Longest throw, reached after holding the button for chargeTime seconds.
     public float range = 10.0f;
+    // Shortest throw, used when the button is released straight away.
+    public float minRange = 2.0f;
+    // Seconds of holding the button needed to reach the full range.
+    public float chargeTime = 1.5f;
     public bool medicated = false;
+    private bool charging = false;
+    private float chargeStart;
+    private float currentRange;
     
 
     /// <summary>
@@ -30,6 +40,11 @@
     /// </summary>
     public void Enable(bool enable)
     {
+        if (!enable)
+        {
+            // A handover mid-charge must not leave a marker or a half-charged throw behind.
+            CancelCharge();
+        }
         enabled = enable;
         fpc.enabled = enable;
         fpc_camera.gameObject.SetActive(enable);
@@ -50,13 +65,86 @@
     {
         if (Input.GetMouseButtonDown(0))
         {
-            MouseClicked();
+            BeginCharge();
+        }
+
+        if (charging)
+        {
+            if (Input.GetMouseButtonDown(1))
+            {
+                CancelCharge();
+            }
+            else if (Input.GetMouseButtonUp(0))
+            {
+                // The last update fixes the range; charging ends before the launch hides this
+                // object so that nothing cancels the marker the flight still needs.
+                UpdateCharge();
+                charging = false;
+                MouseClicked();
+            }
+            else
+            {
+                UpdateCharge();
+            }
         }
 
         
         if (Input.GetKeyDown(KeyCode.M))
         {
             fpc.ResetCamera();
+        }
+    }
+
+    /// <summary>
+    /// Starts a charge at the shortest throw and shows a crosshair copy at that point.
+    /// </summary>
+    void BeginCharge()
+    {
+        if (charging) { return; }
+        charging = true;
+        chargeStart = Time.time;
+        currentRange = Mathf.Min(minRange, range);
+
+        if (crosshair != null && ch == null)
+        {
+            ch = (GameObject)Instantiate(crosshair);
+            crosshair.SetActive(false);
+        }
+        if (ch != null)
+        {
+            ch.transform.position = destination;
+        }
+    }
+
+    /// <summary>
+    /// Grows the throw linearly from the shortest throw to range over chargeTime and keeps the
+    /// marker on the current destination. With range 10, shortest throw 2 and chargeTime 1.5, a
+    /// hold of 0.75 seconds gives 6.
+    /// </summary>
+    void UpdateCharge()
+    {
+        float t = chargeTime > 0f ? Mathf.Clamp01((Time.time - chargeStart) / chargeTime) : 1f;
+        currentRange = Mathf.Lerp(Mathf.Min(minRange, range), range, t);
+        if (ch != null)
+        {
+            ch.transform.position = destination;
+        }
+    }
+
+    void CancelCharge()
+    {
+        if (!charging) { return; }
+        charging = false;
+        RemoveMarker();
+    }
+
+    void RemoveMarker()
+    {
+        if (ch != null)
+        {
+            Destroy(ch);
+            ch = null;
+            crosshair.SetActive(true);
         }
     }
 
@@ -85,17 +173,16 @@
 
 
                 // The direction runs from the destination back to this person, with Y forced to
-                // 400 and no normalization. Person at origin facing +z with range 10: destination
-                // (0,0,10), difference (0,0,-10), above (0,400,-10).
+                // 400 and no normalization. Person at origin facing +z, charged to the full range
+                // of 10: destination (0,0,10), difference (0,0,-10), above (0,400,-10). A quick
+                // click with a shortest throw of 2 gives above (0,400,-2).
                 NEWVector3 above = new NEWVector3(transform.position - destination) {Y = 400};
 
-                if (crosshair != null)
+                // The crosshair copy placed while charging marks the target point and stays there
+                // during the flight. The original stays hidden until ReturnToView destroys the copy.
+                if (ch != null)
                 {
-                    // A copy of the crosshair marks the target point. The original stays hidden
-                    // until ReturnToView destroys the copy.
-                    ch = (GameObject)Instantiate(crosshair);
                     ch.transform.position = destination;
-                    crosshair.SetActive(false);
                 }
 
 
@@ -120,9 +207,14 @@
             }
             else {
                 // If the ball has no script or the camera is missing, the spawned ball is removed
-                // again.
+                // again, together with the charge marker.
                 Destroy(g);
-            }
+                RemoveMarker();
+            }
+        }
+        else
+        {
+            RemoveMarker();
         }
     }
 
@@ -139,10 +231,10 @@
     }
 
     /// <summary>
-    /// TransformVector applies both rotation and scale. On an object scaled by 2, range 10 puts the
-    /// destination 20 units ahead.
-    /// </summary>
-    Vector3 destination => transform.position + transform.TransformVector(new Vector3(0, 0, range));
+    /// TransformVector applies both rotation and scale. On an object scaled by 2, a full charge of
+    /// range 10 puts the destination 20 units ahead.
+    /// </summary>
+    Vector3 destination => transform.position + transform.TransformVector(new Vector3(0, 0, currentRange));
     
 
     public void ReturnToView()
@@ -170,11 +262,7 @@
         // Makes the person visible again after MouseClicked hid it. This happens after any
         // handover, so this object is visible even when control has moved on.
         gameObject.SetActive(true);
-        if (ch != null)
-        {
-            Destroy(ch);
-            crosshair.SetActive(true);
-        }
+        RemoveMarker();
 
         if (Fncs.NotNull(fpc, "FirstPersonController"))
         {
